Recording a form-control point that does not succeed leaves the form data half changed. The code and note from the screen stay in the measure point although nothing was recorded. If recording throws, the data-set flag is never cleared, although the code itself says that must always happen. A point can then carry a note for an observation that does not exist. After a failed or throwing recording, the measure point should have its earlier code and note, and the flag should be cleared. The entered text stays for a retry, exceptions still reach the caller, and successful recordings behave as today.

DoWork begins by copying ViewPointCode.Item and ViewPointNote.Item straight into FormCtrlData.FormControlMeasurePoint, and only then awaits the recording. Nothing keeps the values that were there before. The comment above those assignments admits it: the values go in "whatever the outcome". So the measure point is changed before anyone knows whether there is a recording to go with it.

The second weakness is at the other end of the method. FormCtrlData.DataSetFlag is set to false as a plain statement after the result has been handled, and the Japanese comment on it says this must always be executed, because the data includes the results of a failed observation. A returned failure does reach that statement. An exception from the awaited call does not, and neither does one raised while a successful result is being applied. The code states a rule that it keeps only on the paths that return normally.

Take a measure point with code "U1" and an empty note, and a user who types "wet" as the note. The recording comes back with Result false. Under the present lines the measure point ends with the note "wet", although no record was made. Under the new lines the note is empty again and the code is back to what it was, while ViewPointNote.Item still holds "wet", so pressing record again sends the same text.

Now let the awaited call throw for the same input, with DataSetFlag true beforehand. Today the exception leaves DoWork at the await, the note stays "wet", and DataSetFlag stays true unless the recording code cleared it itself. With the change the same exception still leaves DoWork, but on the way out the empty note is put back and DataSetFlag becomes false. The caller sees the same exception and finds consistent data behind it.

The obvious alternative is to delay the two assignments until the result is known. I don't want that, because FormCtrlRecord is built around the same form data and probably reads the code and note from the measure point while it records. Writing them afterwards could store a point without its note. Keeping the assignments first and undoing them when needed leaves the recording with the input it gets today.

A finally block suits this better than a catch. DoWork has no message to show and no recovery to offer, so swallowing or wrapping the exception would only hide it from the screen that awaits the result. With finally, the failed return and the exception share one clean-up, and the rule about the flag is written in a single place that no path can skip.

The clean-up needs to know whether the point was really recorded, so I keep a local recorded flag that starts false and takes asyncData.Result as soon as the await completes. The timing matters. If the record succeeds but something then throws while the form data is being updated, the point exists, and taking its code and note away would be wrong. In that case the values stay and only DataSetFlag is cleared.

I also hold the measure point in a local variable. The recording might replace the object behind FormCtrlData.FormControlMeasurePoint, and I can't rule that out from here. Restoring through the property could then write the old code and note into an object that never received the new ones. With the local, the values go back into exactly the object they were written to. The earlier values are read from that same object before anything is assigned.

Putting the whole body inside the try would push the success handling one level deeper for no gain. I move that handling into a private method, ApplyRecordResult, which takes the returned data and keeps its own check on asyncData.Result. Its logic does not change: it still acts only on a successful result, and it still sets the proposed name in ViewPointName. DataSetFlag is still cleared after that work, so the order on the successful path is the same as now.

Callers don't have to change. The signature of DoWork stays as it is, and the record screen passes ViewPointName.Item and the target list and awaits the result as before. The returned object is still handed back on failure, so checking Result remains the caller's job. The differences a caller can notice are that a failed attempt no longer leaves the typed code and note in the measure point, and that a throwing one no longer skips the clearing of DataSetFlag. It still has to be checked that nothing reads them from there after a failure, though I think that is unlikely.

A few comments need to follow the behaviour. The header summary mentions only success, the remark beside the read-only code says that it is copied without saying when it stays, and DoWork's documentation is silent about failure. The remark on the name field already says that a failure keeps the entered name. I extend it to cover an exception, since a retry now relies on that field together with the code and note fields.

Tests should pin down three outcomes. A recording that returns false should leave the measure point with its earlier code and note, the input fields as typed, and DataSetFlag false. A recording that throws should give the same state and still pass the exception on. A successful one should keep the entered code, such as "U1", and the note in the measure point, and clear the flag. A failure followed by a successful retry is worth adding too, because it shows that the typed note reaches the measure point the second time.

@@ -3,7 +3,9 @@
  * name, read-only point code, note and a results header. OnInitialzeView sets the title and code,
  * picks a point name and fills ViewList with results recalculated from the raw data. DoWork copies
  * the code and note into the measure point, records through FormCtrlRecord, and on success stores
- * the returned composed point and proposes the next point name.
+ * the returned composed point and proposes the next point name. When recording fails or throws,
+ * the measure point gets its earlier code and note back, while the input fields keep their text.
+ * The data-set flag is cleared in every case.
  */
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
             // This label is a literal string, unlike the resource-based labels around it.
             ViewPointCode.TextMain = "観測点コード";
             // The code is shown read-only, yet DoWork still copies ViewPointCode.Item into the
-            // measure point.
+            // measure point, where it stays only if the record succeeds.
             ViewPointCode.ReadOnly = true;
             ViewListTop.Add(ViewPointCode);
 
@@ -138,14 +140,56 @@
         /// <param name="pointName">点名</param>
         /// <param name="targetDataList">路体路盤横断結果データリスト</param>
         /// <returns>非同期オブジェクト</returns>
+        /// <remarks>
+        /// 記録に失敗した場合や例外が発生した場合は、観測点のコードと備考を記録前の値に戻す。
+        /// 例外はそのまま呼び出し元に通知する。
+        /// </remarks>
         public async Task<FormCtrlRecord.AsyncData> DoWork(string pointName, List<FormCtrlSetup.TargetData> targetDataList)
         {
-            // The edited code and note go into the measure point before recording, whatever the
-            // outcome.
-            FormCtrlData.FormControlMeasurePoint.TargetPointCode = ViewPointCode.Item;
-            FormCtrlData.FormControlMeasurePoint.Note = ViewPointNote.Item;
-            // The pointName argument is recorded, not ViewPointName.Item.
-            FormCtrlRecord.AsyncData asyncData = await FormCtrlRecord.DoWork(pointName, FormCtrlData.RawData, targetDataList);
+            // The earlier code and note are kept so that they can be put back into the same
+            // measure point if the record does not succeed.
+            var measurePoint = FormCtrlData.FormControlMeasurePoint;
+            string previousPointCode = measurePoint.TargetPointCode;
+            string previousNote = measurePoint.Note;
+            bool recorded = false;
+
+            try
+            {
+                // The edited code and note go into the measure point before recording.
+                measurePoint.TargetPointCode = ViewPointCode.Item;
+                measurePoint.Note = ViewPointNote.Item;
+
+                // The pointName argument is recorded, not ViewPointName.Item.
+                FormCtrlRecord.AsyncData asyncData = await FormCtrlRecord.DoWork(pointName, FormCtrlData.RawData, targetDataList);
+
+                // Set before the result is applied: once the point is recorded, its code and note
+                // must stay even if the update of the form data throws.
+                recorded = asyncData.Result;
+                ApplyRecordResult(asyncData);
+
+                // asyncData is returned whatever the outcome, so the caller must check Result.
+                return asyncData;
+            }
+            finally
+            {
+                // 記録できなかった場合はコードと備考を元に戻す（入力欄の値は残す）
+                if (!recorded)
+                {
+                    measurePoint.TargetPointCode = previousPointCode;
+                    measurePoint.Note = previousNote;
+                }
+
+                // データの再設定（観測失敗の結果が含まれるため、必ず実行する必要がある）
+                FormCtrlData.DataSetFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// 記録結果の反映（記録に成功した場合のみ）
+        /// </summary>
+        /// <param name="asyncData">横断記録の結果</param>
+        private void ApplyRecordResult(FormCtrlRecord.AsyncData asyncData)
+        {
             if (asyncData.Result)
             {
                 // 路体路盤横断の場合には計算結果を再代入しておく
@@ -177,15 +221,11 @@
                     }
 
                     // The field changes only after a successful record that returned a composed
-                    // point; on failure it keeps the entered name.
+                    // point; on failure, or when recording throws, it keeps the entered name for
+                    // a retry.
                     ViewPointName.Item = nextPointName;
                 }
             }
-            // データの再設定（観測失敗の結果が含まれるため、必ず実行する必要がある）
-            FormCtrlData.DataSetFlag = false;
-
-            // asyncData is returned whatever the outcome, so the caller must check Result.
-            return asyncData;
         }
     }
 }
